The interval timer only behaves if nobody touches it while it runs. A script that sets the interval to zero or below hangs the game, because the minimum is enforced only during editor validation. An invoked object that resets the timer or lengthens the interval pushes the next tick back too far, and one that switches the component off mid catch-up is still invoked for the remaining ticks of that frame. The minimum should hold for script-set values too, resets and new intervals should take effect cleanly, and leftover ticks should be dropped after a switch-off.

The timer accumulates scaled delta time and, while the accumulator is at or above m_Interval, invokes the objects and subtracts m_Interval. That is sound only if m_Interval is positive and nothing disturbs the two fields between the loop test and the subtraction. Neither is guaranteed. m_Interval is a public field, ResetTime is a public method, and the invoked objects receive the component itself as their argument, so code they run can easily reach back into the timer.

The floor comes first. OnValidate raises m_Interval to at least 0.005, and its own comment says that an interval of zero would never end the loop. But Unity calls OnValidate in the editor, not when a script assigns a field at runtime. The component is also added from code with AddComponent, in the tests at least, so setting the field from a script is an ordinary thing to do. With m_Interval at 0 the condition holds for any accumulated time, the subtraction takes nothing away, and Update never returns. With a negative value the accumulator grows instead, which is no better.

The second problem is ResetTime called from an invoked object. It sets m_fTime to 0, and then the loop still subtracts the interval. Take an interval of 5 and an accumulator that has just reached 5: the reset gives 0, the subtraction gives -5, and the next tick arrives after 10 seconds rather than 5. Changing m_Interval from an invoked object fails in the same way, because the loop test uses the old value and the subtraction uses the new one. With an interval of 0.5, a 1.2 s frame and an object that sets the interval to 5, the accumulator lands on -3.8, so the next tick is 8.8 seconds away.

The third problem is switching off. With m_MultipleInvokesPerFrame set, the condition never looks at whether the component is still enabled, so an object that disables it on the first tick is invoked again for every tick left in that frame. Disabling only prevents later Update calls; it does not interrupt the one in progress.

For the floor I put the limit in one constant and one small method, GetEffectiveInterval, which both OnValidate and Update use. Update does not write the result back to m_Interval, so a script reads back the value it assigned. The cost is that a script using a positive value under 0.005 now ticks at 0.005. I accept that, since it is the minimum the inspector already imposes, and a test for merely being above zero would still let a vanishingly small interval stall the loop.

For interval changes I take the effective interval into a local before the tick, subtract that same local afterwards, and only then read it again. In the example above the accumulator becomes 0.7, which is below the new interval of 5, so the next tick comes after another 4.3 seconds. The new interval applies from the tick after the one that set it, and time already accumulated still counts towards it.

For resets, the tempting answer is to subtract before invoking, which needs no extra state. I decide against it because it also changes what happens when an invoked object throws: today the time is left undrained and the tick is tried again on the next frame, and that is not something to alter in passing. Instead ResetTime raises m_bTimeReset, which is cleared just before the objects are invoked and checked just after. If it is set, the loop ends with the accumulator at exactly 0, and the interval of 5 gives a next tick after 5 seconds. A reset from outside a tick raises the flag too, harmlessly, since it is cleared before it is next checked.

For switching off, the first tick of a frame is invoked as before, and further ones also require enabled and an active game object. Leftover ticks are still drained, so they are dropped like those skipped without multiple invokes and do not fire in a burst when the component is enabled again. Objects later in the list still receive the tick in progress; I only stop further ticks, because cutting one short would make the outcome depend on list order.

Tests should pin down that Update returns with an interval of 0 and of -1, that a reset during a tick leaves one full interval to wait, that a lengthened interval does not leave a negative accumulator, and that disabling on the first of two due ticks yields one invocation. The undisturbed case of 0.5 and a 1.2 s frame must still invoke once, or twice if allowed, leaving 0.2 s.

@@ -6,6 +6,11 @@
 
     public float    m_Interval  = 5f;   // time, in seconds, between the invocation of objects
     private float   m_fTime     = 0f;   // accumulator variable, measuring how much time has elapsed since the last invocation
+    private bool    m_bTimeReset = false;   // raised by ResetTime, so that Update can tell when an invoked object has reset the timer
+
+    // Shortest interval, in seconds, the timer runs at. A floor above zero keeps the catch-up loop
+    // in Update finite; with an interval of zero it would never end.
+    private const float MIN_INTERVAL = 0.005f;
 
     public FyCollection m_InvokeObjects = new FyCollection( typeof(IFyInvoke), false ); // list of invoke objects to be called on interval
 
@@ -22,9 +27,9 @@
     //------------------------------------------------------------------------
     private void  OnValidate()
     {
-        // A floor above zero keeps the catch-up loop in Update finite; with an interval of zero it
-        // would never end.
-        m_Interval = Mathf.Max( 0.005f, m_Interval );
+        // Makes the floor show in the inspector. Values assigned by scripts do not pass through
+        // here, so Update applies the same floor itself.
+        m_Interval = GetEffectiveInterval();
     }
 
     //------------------------------------------------------------------------
@@ -35,23 +40,39 @@
         // Scaled delta time, so a time scale of zero pauses the timer.
         m_fTime += Time.deltaTime;
 
+        // The interval is taken before each tick. An invoked object may change m_Interval, and the
+        // tick has to drain the interval it was measured against.
+        float fInterval = GetEffectiveInterval();
+
         // while there is more time to fill
-        while ( m_fTime >= m_Interval )
+        while ( m_fTime >= fInterval )
         {
             // Excess time is drained either way, so without multiple invokes, missed ticks are
             // dropped rather than deferred. An interval of 0.5 and a 1.2 s frame invoke once, or
-            // twice if allowed, leaving 0.2 s.
-            if ( m_MultipleInvokesPerFrame == true || bInvokedAtLeastOnce == false )
+            // twice if allowed, leaving 0.2 s. Ticks left over after an invoked object has switched
+            // this component off are dropped in the same way.
+            if ( bInvokedAtLeastOnce == false ||
+                 ( m_MultipleInvokesPerFrame == true && enabled == true && gameObject.activeInHierarchy == true ) )
             {
+                m_bTimeReset = false;
+
                 foreach ( IFyInvoke hInvokeObject in m_InvokeObjects )
                 {
                     hInvokeObject.OnInvoke( this );
                 }
 
                 bInvokedAtLeastOnce = true;
+
+                // An invoked object has called ResetTime, so the timer already starts over from
+                // zero. Draining this tick as well would delay the next one by a whole interval.
+                if ( m_bTimeReset == true )
+                {
+                    break;
+                }
             }
 
-            m_fTime -= m_Interval;
+            m_fTime -= fInterval;
+            fInterval = GetEffectiveInterval();
         }
 	}
 
@@ -59,6 +80,14 @@
     public void  ResetTime()
     {
         m_fTime = 0f;
+        m_bTimeReset = true;
+    }
+
+    //------------------------------------------------------------------------
+    // The interval the timer really runs at: m_Interval, but never below the floor.
+    private float  GetEffectiveInterval()
+    {
+        return Mathf.Max( MIN_INTERVAL, m_Interval );
     }
 
     //------------------------------------------------------------------------
